Once the sign-in flag is stored as true, assigning false to IsSignedIn does nothing, so an app cannot return a device to the signed-out state. Callers need a supported sign-out that also forgets the user's e-mail and OAuth token, so another user can sign in cleanly.

The IsSignedIn setter reads the stored flag with bool.TryParse and goes on only when the result is false. With "true" in storage, assigning false leaves temp as true, and the assignment is ignored. That guard looks deliberate, probably so that a late or repeated status update cannot undo a completed sign-in, but it also means the property offers no way to end one.

I don't want to loosen the setter. Any existing code that assigns false and relies on being ignored would suddenly sign the user out. An explicit SignOut method keeps the one-way assignment and makes leaving the state a deliberate call. It removes the stored key directly, the same way RemoveCoverUrl drops its value through DeviceUtils.RemoveValue. After that, TryParse finds no usable text, temp stays false, and the next assignment of true or false is accepted. From a stored "true", assigning false changes nothing before or after this work, while calling SignOut clears the flag.

The flag alone is not enough. The sync client sends the stored e-mail as a header and adds the token header whenever OathToken is not null, so leaving those behind would carry the old user's identity into later requests. I remove both keys rather than writing empty strings, because an empty token would still pass that null check. The backing fields and SessionOAthResult are reset as well, so this instance holds nothing from the old session. Registration, app-init and per-product values describe other things and stay as they are.

A test should store true, an e-mail and a token, assign false and see the flag still true, then sign out and see the flag false and the other two gone, also from a second instance. It should then sign in again. Calling SignOut when nothing is stored should be harmless, but that depends on RemoveValue tolerating a missing key, which still has to be checked.

@@ -123,7 +123,8 @@
             {
                 // Once the stored flag is true, every later assignment, including false, is
                 // ignored; TryParse leaves temp false for a missing or unparsable value, so those
-                // cases allow the write.
+                // cases allow the write. SignOut removes the stored flag, so the next assignment
+                // is accepted again.
                 bool temp;
                 bool.TryParse(DeviceUtils.GetValue(IsSignedInKey), out temp);
                 if (temp == false)
@@ -230,6 +231,23 @@
             // Runs after every pair is handled; if no oauth_token pair appeared, the fresh
             // result's Token value is what gets stored.
             OathToken = SessionOAthResult.Token;
+        }
+
+        /// <summary>
+        /// Ends the signed-in state: drops the stored flag, e-mail and OAuth token together with
+        /// the session result. Registration, app-init and per-product values are kept.
+        /// </summary>
+        public void SignOut()
+        {
+            // The IsSignedIn setter ignores assignments over a stored true, so the key is removed
+            // directly; a missing value reads as false.
+            DeviceUtils.RemoveValue(IsSignedInKey);
+            DeviceUtils.RemoveValue(UserEmailKey);
+            DeviceUtils.RemoveValue(OathTokenKey);
+            _isSignedIn = false;
+            _userEmail = null;
+            _oathToken = null;
+            SessionOAthResult = null;
         }
 
         public void RemoveCoverUrl(string productId)
